When the loose conversions in Helpers cannot make sense of a value, they quietly hand back a default. DateFromObject returns null for text it cannot read or a type it does not handle, and DoubleFromObject returns 0. Nobody can then tell bad data from a real zero or a missing date, and nothing points at the offending value. Please have these cases leave a trace warning that gives the conversion, the value (shortened if long), its type, the reason and what was returned. Values that legitimately mean "nothing" should stay quiet, and results must not change.

DoubleFromObject and DateFromObject are deliberately forgiving. The first ends in a plain zero both when Double.TryParse rejects a string and when the object is of a type none of its checks accept; the comment about averaging with nulls says that tolerance is intended. The second returns null when a string fails Int64.TryParse, when the parsed number falls outside the DateTime tick range, and when the chain of type checks runs out. None of these exits leaves any sign that a value was thrown away.

That silence is the real problem, because the fallback looks exactly like good data. A total that is too low because one column holds "n/a" looks the same as a total over genuine zeros. A null date from a badly formatted string looks the same as a date that was never entered. Whoever investigates has to guess which conversion gave up and on what input, since the only record of the original value disappears on return.

I don't want to throw instead. Callers probably rely on the defaults in loops over mixed data, and an exception would turn a tolerated bad cell into a failed report. Returning a success flag would mean new signatures and work in every caller. A trace warning fits best: System.Diagnostics.Trace is in the standard library, needs no logger to be configured or passed into a static class, and lets the host application decide through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth a quick check here.

All the warnings go through one private method, WarnFallback, so the wording is the same everywhere and the value is handled in one place. It takes the method name, the object, a short reason and the fallback as text. It converts the object to a string and cuts that at 60 characters with an ellipsis, because an unexpected type can have a very long string form. The type name is included because for an unsupported type it is often the whole answer. The text passes through as a format argument, so braces inside a value do no harm.

Take the string "2024-01-15" reaching the Int64.TryParse branch of DateFromObject. Today the parse fails and the caller gets null, with no output. With the change the caller still gets null, and the trace carries "DateFromObject: '2024-01-15' of type System.String cannot be read as a tick count; returning null." Likewise DoubleFromObject("n/a") returns 0 before and after, but now warns that 'n/a' is not numeric and that 0 is returned.

The harder part is deciding what should not warn. DBNull is how a database says there is no value, so both methods skip it. DoubleFromObject also skips the empty string, and the last branch of DateFromObject skips every string, since only "" and "0" get that far and both mean no date. A string made only of zeros that parses to 0 ticks is treated the same way, so the out-of-range warning fires only for a nonzero number. A string of spaces does warn in DoubleFromObject, because it is not the empty string and may well be a formatting fault.

One interaction needs care. DateFromObject passes some strings to DoubleFromObject and adds the result as days to 1/1/2001, so a non-numeric one ends up as that very date. The warning then names DoubleFromObject and 0, not the date. I accept that, because a second warning for the same value would only add noise, and the value itself is in the message. The opening comment of the file says the methods are independent apart from that call, so it has to mention the shared warning method as well.

A test should attach a listener to Trace and check both sides: "n/a", "2024-01-15" and a bool given to either method each yield exactly one warning with the usual return value, while null, DBNull and "" yield none. It should also pass an object whose text exceeds 60 characters and check that the message is shortened. Volume is the remaining cost, since a column full of bad cells warns once per cell, but each of those is a discarded value that someone would want to find.

@@ -3,7 +3,8 @@
  * GregorianCalendar, a holder for connection settings, and Helpers with numeric and date
  * conversion from loosely typed objects, string, list and byte-array splitting, SQL literal
  * escaping, file-name cleaning and readable byte sizes. The methods are independent except that
- * DateFromObject uses DoubleFromObject for short strings.
+ * DateFromObject uses DoubleFromObject for short strings, and that both report values they cannot
+ * convert through WarnFallback, which writes a trace warning.
  */
 using IO = System.IO;
 using Net = System.Net;
@@ -58,6 +59,19 @@
     public static class Helpers
     {
         static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+        const int MaxLoggedLength = 60; //longest part of a value that goes into a warning
+
+        // Warns that a conversion gave up on a value and returned its fallback, so that bad data can
+        // be told from a real 0 or a missing date. Long values are cut to keep the warning readable.
+        private static void WarnFallback(string method, object o, string reason, string fallback)
+        {
+            string text = Convert.ToString(o) ?? "";
+            if (text.Length > MaxLoggedLength)
+                text = text.Substring(0, MaxLoggedLength) + "...";
+            System.Diagnostics.Trace.TraceWarning("{0}: '{1}' of type {2} {3}; returning {4}.",
+                method, text, o.GetType().FullName, reason, fallback);
+        }
+
         /// <summary>
         /// True when the text holds only digits, dots and minus signs, so malformed text such as
         /// "1-2.." and the empty string also pass.
@@ -109,14 +123,24 @@
                         {
                             if (lng > (System.DateTime.MinValue).Ticks && lng < (System.DateTime.MaxValue).Ticks)
                                 return(new DateTime(lng).ToLocalTime());
-                            else return (null);
+                            // Zero ticks means no date, as it does for a long, so it is not reported.
+                            if (lng != 0)
+                                WarnFallback(nameof(DateFromObject), o, "is outside the tick range", "null");
+                            return (null);
                         }
+                        WarnFallback(nameof(DateFromObject), o, "cannot be read as a tick count", "null");
                         return (null);
                     }
                     dbl = DoubleFromObject(o);                                       
                     return (DateTime.Parse("1/1/2001").AddDays(dbl));
                 }
-                else return (null);
+                else
+                {
+                    // The only strings that get here are "" and "0"; like DBNull they mean no date.
+                    if (!(o is string) && !(o is DBNull))
+                        WarnFallback(nameof(DateFromObject), o, "is of a type not read as a date", "null");
+                    return (null);
+                }
                 return (DateTime.Parse("1/1/2001").AddDays(dbl));
             }
             catch (Exception e)
@@ -142,8 +166,13 @@
             if (o is string)
             {
                 if (Double.TryParse((string)o, out d)) return (d);
+                // An empty string is a missing value rather than a bad one.
+                if ((string)o != "")
+                    WarnFallback(nameof(DoubleFromObject), o, "is not numeric", "0");
                 return (0);
             }
+            if (!(o is DBNull))
+                WarnFallback(nameof(DoubleFromObject), o, "is of a type not read as a number", "0");
             return (0);
         }
 
